The card library list can only be fetched whole. GetLiblalyAll takes no conditions and returns every card that has a place in the library, across all types and rarities, so a screen that wants only healers, or only one rarity, has to filter the result itself. Please let the caller ask for the library narrowed by action type, by rarity, or by both, in the same library order. Cards hidden from the library must stay hidden whatever is asked for. Calling it with no conditions must keep returning the full list, and a combination that matches nothing should give an empty list.

GetLiblalyAll has one condition today: a card stays if its DB_M_CardLibrary entry has a nonzero sort_id. The survivors go into a new list and are ordered ascending by sort_id. The method takes no arguments, and its summary says it fetches cards of every rarity. Anyone who wants a narrower list has to take everything and filter it again. The class already publishes TYPE_ATTACKER through TYPE_BOOSTER, yet the comment above them admits that nothing in the class compares a field against them. The vocabulary for asking by type is there, but the query cannot use it.

I want the two conditions to be optional parameters on the existing method, not a second method beside it. A separate method for types and another for rarities would each need the same sort_id check and the same ordering, and a combined request would need a third. With optional parameters, the rule that hides a card stays in one expression, and a call written with empty parentheses still compiles. A caller who only cares about rarity can name that argument and leave the type alone.

The unset value needs some care. Zero is tempting, since the type codes start at 1, but I have no evidence about whether a rarity of 0 occurs in the master data, and a sentinel that collides with a real value would silently widen a request. This file already treats -1 as the default for the image type, so I use -1 for both conditions and give each a name, TYPE_ALL and RARITY_ALL. Both are constants, so they can serve as parameter defaults and the signature explains itself.

The matching itself belongs on M_CardRecord, because it reads only the record's own action_type_id and rarity. IsMatchLibraryFilter rejects a card as soon as one set condition differs and accepts it otherwise, so two set conditions combine as "and". It knows nothing about the library's sort_id. That stays in the query, which means no choice of arguments can bring back a card the library hides.

Inside the Where clause I put the record check ahead of the library lookup. With both conditions unset, the check is true for every card, so the lookup runs for each record just as it does now. With a condition set, the && skips the lookup for cards that are already out. The side effect is that a narrowed request does not touch the library entries of excluded cards. That is reasonable, since their sort_id could not change the answer.

Take four cards: an attacker of rarity 3 with sort_id 5, a healer of rarity 3 with sort_id 2, a healer of rarity 5 with sort_id 9, and a healer of rarity 3 with sort_id 0. The present lines can only give the cards with sort_ids 2, 5 and 9, and a call with no arguments still gives those. Asking for TYPE_HEALER gives 2 and 9. Asking for TYPE_HEALER with rarity 3 gives just the card at 2, because the one with sort_id 0 passes the record check and then fails the library check. Asking for TYPE_BOOSTER gives an empty list, since ToList returns a list even when nothing passes.

One assumption should be checked. The battle code compares action_type_id with CARD_ACTION_TYPE.HEALER, so the field clearly holds the action type, and the TYPE_ codes here probably carry the same numbers as that enum. I compare the field directly with whatever number is passed, so a caller can cast the enum as well, but the two sets of numbers should be confirmed to agree. The comment on the constants also has to change, because it would otherwise say they play no part here.

A test should pin down the no-argument result against the full list, each condition alone, both together, and a combination with no match. It should include a card with sort_id 0 that satisfies the conditions, to prove it stays out. Cards sharing a sort_id have no guaranteed order, because List.Sort is not stable, so the test data should use distinct values.

@@ -106,6 +106,26 @@
 		get { return id; }
 	}
 
+	/// <summary>
+	/// 図鑑の絞り込み条件に一致するか
+	/// Compares action_type_id and rarity with the given values. DB_M_Card.TYPE_ALL and
+	/// DB_M_Card.RARITY_ALL switch the respective condition off; set conditions must all hold.
+	/// </summary>
+	public bool IsMatchLibraryFilter(int actionType, int targetRarity)
+	{
+		// 行動タイプ
+		if (actionType != DB_M_Card.TYPE_ALL && action_type_id != actionType) {
+			return false;
+		}
+
+		// レアリティ
+		if (targetRarity != DB_M_Card.RARITY_ALL && rarity != targetRarity) {
+			return false;
+		}
+
+		return true;
+	}
+
     /// <summary>
     /// Builds the image key from image_name and a type suffix. The default -1 becomes 1, so with
     /// image_name "abc" a call with no argument gives "abc_1" and GetImageName(3) gives "abc_3".
@@ -124,12 +144,18 @@
 public class DB_M_Card : DB_Master<DB_M_Card, M_CardRecord>
 {
     /// <summary>
-    /// Public codes 1 to 4. Nothing in this class compares a field against them.
+    /// Public codes 1 to 4. GetLiblalyAll accepts them as its action type condition.
     /// </summary>
     public const int TYPE_ATTACKER = 1;
     public const int TYPE_SHOOTER = 2;
     public const int TYPE_HEALER = 3;
     public const int TYPE_BOOSTER = 4;
+
+    /// <summary>
+    /// 絞り込みなし（全タイプ・全レアリティ）
+    /// </summary>
+    public const int TYPE_ALL = -1;
+    public const int RARITY_ALL = -1;
     
     public DB_M_Card()
     {
@@ -144,13 +170,18 @@
 	}
 
     /// <summary>
-    /// 図鑑に表示出来る全レアリティのカード取得
-    /// </summary>
-	public List<M_CardRecord> GetLiblalyAll()
+    /// 図鑑に表示出来るカード取得（指定なしの場合は全タイプ・全レアリティ）
+    /// </summary>
+    /// <param name="actionType">行動タイプ（TYPE_ALLで絞り込みなし）</param>
+    /// <param name="targetRarity">レアリティ（RARITY_ALLで絞り込みなし）</param>
+	public List<M_CardRecord> GetLiblalyAll(int actionType = TYPE_ALL, int targetRarity = RARITY_ALL)
 	{
-        // Keeps only cards whose entry in the DB_M_CardLibrary singleton, looked up by card id,
-        // has a nonzero sort_id, so library data is read for every card record.
-        List<M_CardRecord> recordToCards = m_Record.Where(rec => SingletonMonoBehaviour<DB_M_CardLibrary>.Instance.Get(rec.id).sort_id != 0).ToList();
+        // Keeps only cards that match the given conditions and whose entry in the
+        // DB_M_CardLibrary singleton, looked up by card id, has a nonzero sort_id. The conditions
+        // come first, so library data is read only for cards that match them.
+        List<M_CardRecord> recordToCards = m_Record.Where(rec =>
+            rec.IsMatchLibraryFilter(actionType, targetRarity)
+            && SingletonMonoBehaviour<DB_M_CardLibrary>.Instance.Get(rec.id).sort_id != 0).ToList();
         // Orders ascending by sort_id, so negative values come before positive ones. With sort_ids
         // 5, 2 and 9 the result is 2, 5, 9. Because List.Sort is not stable, cards that share a
         // sort_id can come out in any order.
@@ -164,7 +195,8 @@
             }
         );
 
-		// Returns a new list, so the table's own record list is not reordered.
+		// Returns a new list, so the table's own record list is not reordered. The list is empty,
+		// not null, when no card matches the conditions.
 		return recordToCards;
 	}
 }
